Field text in a rendered diagram follows several cultures at once. Feet, inches and degrees follow the culture of the running process, millimetres are always invariant, and most dates are built under one fixed culture. Code that renders for a particular audience cannot choose, so one drawing can show both decimal separators, and its text can change with the machine. Let the calling code pick a single culture per renderer for measured field values, forced upper or lower case, and field dates. When nothing is picked, every field must read exactly as it does today.

Forced case conversion aside, a field's displayed text is decided in three spots here, and each one picks its culture independently. The measurement cases build their text with string.Concat on a double, which formats under the current culture. The millimetre case calls DataConversionHelper.DoubleToInvariantString. FindCulture builds most of its date cultures from one fixed name out of StringTable. None of the three takes any input from the code that creates the renderer.

The existing comment in kind 1 already admits that the decimal separator can vary there, unlike in the millimetre branch. Take a process running under de-DE and a kind 3 field holding 30. The division gives 2.5, so the text starts with 2,5. A millimetre field holding 2 in the same drawing becomes 50.8 with a point. Under en-US both use a point, so the same diagram reads differently on two machines.

A caller could set the thread's current culture before rendering, but that only solves part of it. It would move the feet and degree values, the case conversion and the one date pattern that returns CultureInfo.CurrentCulture. It would not touch the millimetres or the dates built from the fixed name. It would also change every other piece of culture-sensitive code on that thread, which is a heavy side effect for formatting a few fields.

So I want one optional setting on the renderer, FieldCulture, with null as the default. Null has to mean today's separate rules and not simply the current culture, because those rules disagree with each other. If null meant the current culture everywhere, millimetres on a German machine would silently switch from 50.8 to 50,8. Making everything invariant by default would break the feet values in the other direction.

I make it a settable property and leave the constructor alone. The page renderer, the HTML writer and the formula updater all construct this class with the same five arguments, and two of them pass null for the font name and the callback already. A sixth argument would add noise to each of those calls for something they do not need. The constructor has no use for the value either, since field text is produced only when a field item is visited. The property comment therefore says to set it before BuildDrawing.

For measured numbers I add a small helper, FormatFieldNumber, that calls ToString with the result of GetTextCulture. That method returns FieldCulture, or CultureInfo.CurrentCulture when the property is null. Formatting a double with the current culture passed explicitly gives the same text as the implicit ToString inside string.Concat, so the unset case does not move. With FieldCulture set to de-DE in an en-US process, the kind 3 field holding 30 now starts with 2,5, where today it starts with 2.5. The suffixes still come from StringTable as they are.

Kind 18, the feet, inches and fraction form, passes only whole numbers to string.Concat, so no decimal separator is at stake. The sign still is: Math.Floor of a negative feet value is negative, and the minus character belongs to the culture's number format. I route those four numbers through the same helper so that this form does not stay behind as an exception. The denominator is an int that widens to double without changing its printed digits.

Millimetres need a real branch. When FieldCulture is null, the code must keep calling DoubleToInvariantString, both for the decimal point and for whatever digit handling that method has. When it is set, the number goes through FormatFieldNumber instead. A value of 2 gives 50.8 today under every process culture. It still does with no choice made, and it gives 50,8 once de-DE is picked. If DoubleToInvariantString trims or rounds digits in some special way, a long fraction could print differently in the two modes. That still has to be checked, but it can only affect callers who opt in.

Forced case conversion belongs in the same setting because ToUpper and ToLower are culture-sensitive as well. Under Turkish rules, title becomes TİTLE with a dotted capital, while under English rules it becomes TITLE. Passing GetTextCulture explicitly matches the argument-free calls when nothing is set. A caller who asks for Turkish field text then gets Turkish casing even when the process runs under en-US.

Dates need more care, because FindCulture writes ShortDatePattern into the culture it returns. Handing out the caller's own object would either alter an instance that other code may share or throw, since cultures from CultureInfo.GetCultureInfo are read-only. CreateDateCulture therefore clones FieldCulture, and a clone is writable even when its source is not. Without a choice it builds the same fixed culture with user overrides as before.

The branch that returns the current culture writes nothing into it, so it can return GetTextCulture directly without a clone. I leave the order of the comparisons in FindCulture alone, including the branches whose bodies look alike. The patterns they compare against come from StringTable, and merging them would be a separate cleanup with its own risk. Only the source of each culture changes.

The effect on dates goes further than separators. The field's pattern still decides the layout, but month and day names now come from the chosen culture. A pattern such as d MMMM yyyy gives März under de-DE for a March date. A slash in a .NET date pattern also stands for the culture's own date separator, so it prints as a point there. A numeric code for which ApplyDatePattern sets no pattern would keep the chosen culture's own short date. I consider all of this the purpose of picking a culture.

There are limits I accept. The page renderer has one path that appends a field's raw Val straight to runBuilder, and that path skips this formatting, so the setting has no influence there. A shape's own formula formatting probably runs after these steps, and whether it copes with a comma in its input still has to be checked. Feet values already carry commas on such machines today, so this is not a new kind of input for it.

A test should first pin the unset case. Under a de-DE thread, a kind 3 field of 30 gives 2,5 and a millimetre field of 2 gives 50.8. Next, with the thread on en-US and FieldCulture on de-DE, the two should give 2,5 and 50,8. I would also pass a read-only culture from GetCultureInfo, render a date field, and assert that the culture's ShortDatePattern is the same afterwards. An upper-case field under tr-TR covers the casing.

@@ -6,8 +6,9 @@
  * Apply and Add methods take the Cp, Pp, IndexTxt, Txt and Fld item types and either change
  * runBuilder's state or append text to it. Field values go through FormatFieldValue, which can
  * re-render them as dates under a culture derived from the field's format and can convert some
- * measurement formats. After layout, backgrounds and decoration lines are added, and the shape's
- * absolute transform is applied last.
+ * measurement formats. FieldCulture, when set, replaces the cultures that these steps use by
+ * default. After layout, backgrounds and decoration lines are added, and the shape's absolute
+ * transform is applied last.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,14 @@
 
     private IWarningCallback warningCallback;
 
+    /// <summary>
+    /// Culture for the text that fields produce: measured numbers, forced upper or lower case, and
+    /// dates. Null, the default, keeps the separate rule of each format: invariant millimetres, a
+    /// fixed culture for most dates, and the current culture for the rest. Set it before calling
+    /// BuildDrawing, because each field is formatted when its item is visited.
+    /// </summary>
+    internal CultureInfo FieldCulture { get; set; }
+
     public TextShapeRenderer(ShapeView view, float sizeScale, double pageScale, string fontName, IWarningCallback warningCallback)
         : base(sizeScale, pageScale)
     {
@@ -358,15 +367,15 @@
             }
             bool horizontalInVertical = field.ObjectKind.Value == ObjectKindValue.HorizontalInVertical;
             string text = FormatFieldValue(field);
-            // Two format strings force upper or lower case. ToUpper and ToLower without an
-            // argument follow the current culture.
+            // Two format strings force upper or lower case, under FieldCulture when it is set and
+            // under the current culture otherwise.
             if (field.Format.Val == StringTable.GetString2(-231398392))
             {
-                text = text.ToUpper();
+                text = text.ToUpper(GetTextCulture());
             }
             else if (field.Format.Val == StringTable.GetString2(-231398399))
             {
-                text = text.ToLower();
+                text = text.ToLower(GetTextCulture());
             }
             if (text != null && text.Length > 0)
             {
@@ -439,22 +448,22 @@
                     number = ValueFormatter.ParseDoubleOrZero(value);
                     if (field.Value.Ufev.Unit == MeasureConst.F_I)
                     {
-                        // string.Concat formats the double with the current culture, so the
-                        // decimal separator can vary, unlike the millimetre branch.
-                        result = string.Concat(number / 12d, StringTable.GetString2(-231398169));
+                        // Without FieldCulture the decimal separator follows the current culture,
+                        // unlike the millimetre branch, which is then invariant.
+                        result = string.Concat(FormatFieldNumber(number / 12d), StringTable.GetString2(-231398169));
                     }
                     else if (field.Value.Ufev.Unit == MeasureConst.IN_F)
                     {
-                        result = string.Concat(number, StringTable.GetString2(-231398151));
+                        result = string.Concat(FormatFieldNumber(number), StringTable.GetString2(-231398151));
                     }
                     break;
                 case 3:
                     number = ValueFormatter.ParseDoubleOrZero(value);
-                    result = string.Concat(number / 12d, StringTable.GetString2(-231398169));
+                    result = string.Concat(FormatFieldNumber(number / 12d), StringTable.GetString2(-231398169));
                     break;
                 case 12:
                     number = ValueFormatter.ParseDoubleOrZero(value);
-                    result = string.Concat(Math.Round(number * 180d / Math.PI, 2), StringTable.GetString2(-231398157));
+                    result = string.Concat(FormatFieldNumber(Math.Round(number * 180d / Math.PI, 2)), StringTable.GetString2(-231398157));
                     break;
                 // Builds a feet, inches and fraction form, and a zero value gives an empty string.
                 // For example, 30.375 gives feet 2.53125, so whole feet 2, inches 6.375, whole
@@ -473,13 +482,13 @@
                     double numerator = Math.Round(denominator * fraction);
                     result = string.Concat(new object[]
                     {
-                        Math.Floor(feet),
+                        FormatFieldNumber(Math.Floor(feet)),
                         StringTable.GetString2(-231398202),
-                        Math.Floor(inches),
+                        FormatFieldNumber(Math.Floor(inches)),
                         StringTable.GetString2(-231421870),
-                        numerator,
+                        FormatFieldNumber(numerator),
                         StringTable.GetString2(-231419428),
-                        denominator,
+                        FormatFieldNumber(denominator),
                         StringTable.GetString2(-231398151)
                     });
                     break;
@@ -495,11 +504,14 @@
         }
         else if (format == StringTable.GetString2(-231398183))
         {
-            // Converts inches to millimetres with invariant formatting; for example, 2 becomes
-            // 50.8.
+            // Converts inches to millimetres; for example, 2 becomes 50.8. The formatting is
+            // invariant unless FieldCulture is set.
             number = ValueFormatter.ParseDoubleOrZero(value);
             double millimetres = number * 25.4;
-            result = DataConversionHelper.DoubleToInvariantString(millimetres) + StringTable.GetString2(-231469856);
+            string millimetreText = FieldCulture != null
+                ? FormatFieldNumber(millimetres)
+                : DataConversionHelper.DoubleToInvariantString(millimetres);
+            result = millimetreText + StringTable.GetString2(-231469856);
         }
         return result;
     }
@@ -538,42 +550,72 @@
     }
 
     /// <summary>
-    /// Every branch yields a culture, so the result is never null. One pattern uses the current
-    /// culture as it is. Numeric patterns are truncated to an int code, so 14.7 becomes 14, and
-    /// passed to ApplyDatePattern. Every other pattern becomes the short date pattern of a new
-    /// culture built from a fixed name with user overrides enabled.
+    /// Every branch yields a culture, so the result is never null. One pattern uses FieldCulture as
+    /// it is, or the current culture when that is null. Numeric patterns are truncated to an int
+    /// code, so 14.7 becomes 14, and passed to ApplyDatePattern. Every other pattern becomes the
+    /// short date pattern of the culture that CreateDateCulture returns.
     /// </summary>
     private CultureInfo FindCulture(string pattern, Field field)
     {
         CultureInfo culture;
         if (pattern == StringTable.GetString2(-231398190))
         {
-            culture = new CultureInfo(StringTable.GetString2(-231462357), true);
+            culture = CreateDateCulture();
             culture.DateTimeFormat.ShortDatePattern = pattern;
         }
         else if (pattern == StringTable.GetString2(-231398233))
         {
-            culture = CultureInfo.CurrentCulture;
+            culture = GetTextCulture();
         }
         else if (pattern == StringTable.GetString2(-231398213)
             || pattern == StringTable.GetString2(-231398267)
             || pattern == StringTable.GetString2(-231398252))
         {
-            culture = new CultureInfo(StringTable.GetString2(-231462357), true);
+            culture = CreateDateCulture();
             culture.DateTimeFormat.ShortDatePattern = pattern;
         }
         else if (DataConversionHelper.IsNumericString(pattern))
         {
             int code = (int)DataConversionHelper.ParseInvariantDouble(pattern);
-            culture = new CultureInfo(StringTable.GetString2(-231462357), true);
+            culture = CreateDateCulture();
             ApplyDatePattern(code, culture, field);
         }
         else
         {
-            culture = new CultureInfo(StringTable.GetString2(-231462357), true);
+            culture = CreateDateCulture();
             culture.DateTimeFormat.ShortDatePattern = pattern;
         }
         return culture;
+    }
+
+    /// <summary>
+    /// Creates the writable culture that receives a date pattern. Without FieldCulture it is built
+    /// from a fixed name with user overrides enabled. Otherwise it is a clone, so the pattern is
+    /// never written into the caller's instance, which may be shared or read-only.
+    /// </summary>
+    private CultureInfo CreateDateCulture()
+    {
+        if (FieldCulture == null)
+        {
+            return new CultureInfo(StringTable.GetString2(-231462357), true);
+        }
+        return (CultureInfo)FieldCulture.Clone();
+    }
+
+    /// <summary>
+    /// Returns FieldCulture, or the current culture when none is set. Callers must not modify it.
+    /// </summary>
+    private CultureInfo GetTextCulture()
+    {
+        return FieldCulture != null ? FieldCulture : CultureInfo.CurrentCulture;
+    }
+
+    /// <summary>
+    /// Formats a measured number for display; for example, 2.5 gives "2,5" under de-DE.
+    /// </summary>
+    private string FormatFieldNumber(double number)
+    {
+        return number.ToString(GetTextCulture());
     }
 
     /// <summary>
